RegType already knows how to compare itself with a value supplied as text, but the ordering operators accept only another register. To check a register against a textual limit, a caller must call Compare and interpret the sign of the result, which is easy to get backwards. Please let >, >=, < and <= work between a register and a string, with the string on either side. Comparisons between two registers must give the same results as today, and exceptions must still propagate. Equality with strings is out of scope. Ordering against a bare null literal may stop compiling.

RegType declares two abstract comparisons, Compare(RegType rhs) and Compare(string strValue), so every concrete register already has to know how to compare itself with a value given as text. The operators do not make use of the second one. The bodies of >, >=, < and <= all evaluate lhs.Compare(rhs) with a RegType on the right, and no ordering operator here takes a string.

The consequence falls on whoever checks a register against a textual limit. An expression such as reg > "5" does not compile, so the caller writes reg.Compare("5") > 0 instead. That is workable, but the reader has to remember which operand the sign refers to. It gets worse when the limit reads more naturally on the left, because "5" <= reg has to be turned round by hand into reg.Compare("5") >= 0. Offering the operators puts that inversion in one place.

I want the new operators to be as thin as the existing ones. With the register on the left, each one applies its own relation to the result of lhs.Compare(strValue). With the string on the left, the register is still the object that compares, so the relation has to be mirrored: > tests for a result below zero, >= for a result of at most zero, < for a result above zero and <= for a result of at least zero. The mirrored overloads are the only place where a mistake is easy, so each of them gets a short comment.

Take a register whose encapsulated value is 10, in a subclass that compares numerically. Today reg.Compare("5") is positive, and reg > "5" is rejected by the compiler. With the new overloads, reg > "5" is true and reg <= "5" is false. In the other order, "5" < reg tests the same positive result against zero and is true, while "5" >= reg is false. If the text is "10", Compare returns zero, so >= and <= are true in both orders, and > and < are false in both.

The alternative I considered is converting the string into a temporary register and reusing the existing operators. This class is abstract and cannot know which subclass to build, and the conversion would repeat the parsing that Compare(string strValue) presumably does already. Delegating to that method keeps the interpretation of the text with the subclass, where the class header says equality and ordering belong.

I deliberately leave == and != alone. Once an equality overload accepts a string, an expression such as reg == null matches both the register form and the string form, because null converts to either type and neither is better. The compiler would then reject a very ordinary null check. Callers who want equality with text can still test Compare for zero. I record this reason in the header comment, since the asymmetry would otherwise look like an oversight.

The same ambiguity does reach the ordering operators when the operand is a bare null literal, so reg > null stops compiling. I accept that, because ordering a register against nothing has no sensible meaning: it only hands a null to Compare. A variable typed as RegType that happens to hold null still selects the register overload, so comparisons between two register expressions keep both their overload and their result. The language requires > and < to be declared in pairs, and likewise >= and <=, for each signature, so the eight overloads have to arrive as four pairs.

Failures should behave as they do for the present operators, which call Compare with no guard or catch around it. A null register therefore fails on the Compare call, whichever side it stands on. Text that a subclass cannot interpret raises whatever that subclass throws, and a null string variable is passed through for the subclass to judge. Returning false for bad text would be misleading, because both reg > text and reg <= text would then be false for a limit that was never understood.

The operators rest on one assumption, namely that the sign of Compare(string strValue) describes the register relative to the text. That is probably the convention in every subclass, since it matches how lhs.Compare(rhs) is read, but nothing at the declaration says so. I therefore document the convention on the abstract method. The existing subclasses still have to be checked against it, because one that returned the opposite sign would make the new operators answer the wrong way round.

A test can use a small numeric subclass and pin down all eight overloads against a text below, equal to and above the register's value. The equal case matters most, since it separates > from >= and would expose a mirrored relation with the wrong strictness. Further cases should confirm that an exception thrown by Compare reaches the caller from both operand orders, and that ordering two registers still goes through the register overload.

@@ -2,7 +2,9 @@
  * Abstract base for registers identified by device and register ID, whose equality and ordering
  * are left to each subclass's Compare. Equals, ==, != and the relational operators all route
  * through Compare. Equals turns an InvalidRegisterComparisonException into false, while the
- * operators let any exception from Compare propagate.
+ * operators let any exception from Compare propagate. The relational operators also accept a
+ * value given as a string on either side. == and != do not, because a comparison with a null
+ * literal would then be ambiguous.
  */
 using System;
 
@@ -23,6 +25,11 @@
 		#region Abstract methods
 		public abstract Type GetEncapsulatedType();
 		public abstract int Compare(RegType rhs);
+		/// <summary>
+		/// Compares the register's value with a value given as text. The result is negative, zero
+		/// or positive when the register's value is less than, equal to or greater than strValue.
+		/// The relational operators that take a string rely on this sign.
+		/// </summary>
 		public abstract int Compare(string strValue);
 		/// <summary>
 		/// Declared with new, this hides object.GetType: calls through a RegType reference reach
@@ -127,17 +134,77 @@
 			// the Compare call.
 			return (lhs.Compare(rhs) > 0);
 		}
+		/// <summary>
+		/// True if the register's value is greater than the value given as text.
+		/// </summary>
+		public static bool operator >(RegType lhs, string strValue)
+		{
+			return (lhs.Compare(strValue) > 0);
+		}
+		/// <summary>
+		/// True if the value given as text is greater than the register's value.
+		/// </summary>
+		public static bool operator >(string strValue, RegType rhs)
+		{
+			// The register does the comparing, so the relation is mirrored.
+			return (rhs.Compare(strValue) < 0);
+		}
 		public static bool operator >=(RegType lhs, RegType rhs)
 		{
 			return (lhs.Compare(rhs) >= 0);
 		}
+		/// <summary>
+		/// True if the register's value is greater than or equal to the value given as text.
+		/// </summary>
+		public static bool operator >=(RegType lhs, string strValue)
+		{
+			return (lhs.Compare(strValue) >= 0);
+		}
+		/// <summary>
+		/// True if the value given as text is greater than or equal to the register's value.
+		/// </summary>
+		public static bool operator >=(string strValue, RegType rhs)
+		{
+			// Mirrored, as the register does the comparing.
+			return (rhs.Compare(strValue) <= 0);
+		}
 		public static bool operator <(RegType lhs, RegType rhs)
 		{
 			return (lhs.Compare(rhs) < 0);
 		}
+		/// <summary>
+		/// True if the register's value is less than the value given as text.
+		/// </summary>
+		public static bool operator <(RegType lhs, string strValue)
+		{
+			return (lhs.Compare(strValue) < 0);
+		}
+		/// <summary>
+		/// True if the value given as text is less than the register's value.
+		/// </summary>
+		public static bool operator <(string strValue, RegType rhs)
+		{
+			// Mirrored, as the register does the comparing.
+			return (rhs.Compare(strValue) > 0);
+		}
 		public static bool operator <=(RegType lhs, RegType rhs)
 		{
 			return (lhs.Compare(rhs) <= 0);
+		}
+		/// <summary>
+		/// True if the register's value is less than or equal to the value given as text.
+		/// </summary>
+		public static bool operator <=(RegType lhs, string strValue)
+		{
+			return (lhs.Compare(strValue) <= 0);
+		}
+		/// <summary>
+		/// True if the value given as text is less than or equal to the register's value.
+		/// </summary>
+		public static bool operator <=(string strValue, RegType rhs)
+		{
+			// Mirrored, as the register does the comparing.
+			return (rhs.Compare(strValue) >= 0);
 		}
 		#endregion
 
